InitHeroItemData does too many unrelated jobs in one body: it composes the object name used for ordering, fills the icon, star and career display from HeroData, applies per-entity state and picks the quality effect. On top of that, the private field heroId actually holds a ServerIndexId, which needs a comment to stop readers mistaking it for HeroID. Make the method read as a short sequence of clear steps, and have the stored id say what it is. Everything the picker shows, the object names, getID and the value reported on click must stay exactly as they are.

InitHeroItemData currently takes a HeroEntity, looks up its HeroData and then does everything inline. It builds the object name from quality, level and text entry, stores the id, fills sprites and labels, toggles the selection and lock objects, and loops over UIFX. None of that is wrong, but the sort key rule, the static hero look and the per-entity state are interleaved. LevelLabel, which depends on the entity, even sits between two groups of lines that depend only on HeroData.

The more misleading part is heroId. It is assigned from pHeroEntity.ServerIndexId, while the same method uses pHeroEntity.HeroID to look up the data. A comment at the assignment warns about this, but getID and OnClick, where the value leaves the class, just say heroId. The owning section decides the selected flag by comparing HeroID and passes OnHeroSelected as the callback, so both kinds of id are in play around this item and a wrong name here is an easy trap.

I rename the field to serverIndexId and move the warning to its declaration. The field is private and carries no SerializeField attribute, unlike UIFX just above it, so Unity does not store it in prefabs and the rename cannot lose data. The public method getID keeps its slightly vague name, because other code may call it; only what it returns internally gets the honest name.

For the body I split out three private helpers. GetSortName returns the ordering name, ShowHeroData fills whatever comes from HeroData alone, and ShowQualityEffect runs the UIFX loop. InitHeroItemData is then left with the lookup, the name, the id, the level text and the selection and lock flags. I considered only adding section comments, but that would leave the sort rule buried in one long expression, and that expression is the piece most worth isolating: its two subtractions and two formats have to agree with each other for lexical order to work.

A worked example for the name: with quality 2 and level 45, the present expression gives 9 - 2 formatted as D1, so "7", and 999 - 45 formatted as D3, so "954", joined into "7_954_" plus the text entry. GetSortName computes the same two strings as qualityKey and levelKey and joins them with the same underscores, so the result is identical. Out-of-range input behaves the same too: a level of 1000 gives "-001" in the middle before and after. That would sort oddly, but correcting it would alter object names, which is not wanted here.

For the effect, the loop now compares i with an int parameter instead of casting data.Quality on each pass. With quality 2 and, say, five entries in UIFX, index 2 is activated and 0, 1, 3 and 4 are deactivated, as today. A quality beyond the end of the array still hides every effect. I pass the quality as an int because the array index is what matters to that helper, and the caller does the cast once.

One tempting cleanup I leave alone is the .gameObject access on UIFX[ i ], which looks redundant because the elements are already GameObject. On an unassigned slot that access fails loudly, whereas handing the slot straight to NGUITools.SetActive would probably skip it quietly. That is a difference in behaviour, so it does not belong in a pure restructuring.

There is one small shift in order inside the method: StarLabel and CareerIcon are now filled before LevelLabel rather than after it. These are assignments to separate widgets from values that do not depend on each other, so the finished entry looks the same. The name is still set before the id is stored, and HeroIcon still gets its sprite before MakePixelPerfect is called, which matters because the sizing probably depends on the current sprite. The signature of InitHeroItemData is untouched, so the section's call compiles and behaves as before.

A test should pin the name for a known quality and level, such as the "7_954_" prefix, and check that a higher quality sorts ahead of a lower one and a higher level ahead of a lower one within the same quality. It should also use an entity whose HeroID and ServerIndexId differ, and assert that both getID and the click callback yield the ServerIndexId. Finally, it should confirm that exactly the effect at the quality's index is active after initialisation.

@@ -33,7 +33,8 @@
 		[SerializeField]
 		private GameObject[] UIFX;
 		
-		private int heroId;
+		// ServerIndexId of the shown entity, not its HeroID; this is what a click reports.
+		private int serverIndexId;
 		
 		private Action<int> onClickCallback;
 		
@@ -42,34 +43,52 @@
 			onClickCallback = pOnClickCallback;
 			HeroData data = GameData.Instance.HeroData.GetHeroData( pHeroEntity.HeroID );
 			
-			// Object name encodes inverted quality and level so lexical order puts higher quality,
-			// then higher level, first; quality 2 and level 45 give "7_954_" followed by the
-			// hero's text entry.
-			name = ( 9 - ( int )data.Quality ).ToString( "D1" ) + "_" + ( 999 - pHeroEntity.Lvl ).ToString( "D3" ) + "_" + GameData.Instance.Textdata.GetTextEntry( data.NameId );
+			name = GetSortName( pHeroEntity, data );
+			serverIndexId = pHeroEntity.ServerIndexId;
 
-			// The click callback receives this ServerIndexId, not the HeroID.
-			heroId = pHeroEntity.ServerIndexId;
-			HeroIcon.spriteName = data.IconS;
-			HeroIcon.MakePixelPerfect();
-			ColoredBacking.spriteName = UIUtil.getHeroColorInfoBackingSpriteName( data.Quality );
+			ShowHeroData( data );
 			LevelLabel.text = TextHelper.GetFormattedText( 1888, pHeroEntity.Lvl );
-			StarLabel.text = data.Star.ToString();
-			CareerIcon.spriteName = UIUtil.GetHeroCareerSpriteName( data.Career );
 			
 			NGUITools.SetActive( SelectSprite, pIsSelected );
 			NGUITools.SetActive( LockIcon, pHeroEntity.Lock );
 
+			ShowQualityEffect( ( int )data.Quality );
+		}
+
+		// Object name encodes inverted quality and level so lexical order puts higher quality,
+		// then higher level, first; quality 2 and level 45 give "7_954_" followed by the
+		// hero's text entry.
+		private static string GetSortName( HeroEntity pHeroEntity, HeroData pHeroData )
+		{
+			string qualityKey = ( 9 - ( int )pHeroData.Quality ).ToString( "D1" );
+			string levelKey = ( 999 - pHeroEntity.Lvl ).ToString( "D3" );
+
+			return qualityKey + "_" + levelKey + "_" + GameData.Instance.Textdata.GetTextEntry( pHeroData.NameId );
+		}
+
+		// Fills the widgets that depend on the HeroData alone, not on the state of the entity.
+		private void ShowHeroData( HeroData pHeroData )
+		{
+			HeroIcon.spriteName = pHeroData.IconS;
+			HeroIcon.MakePixelPerfect();
+			ColoredBacking.spriteName = UIUtil.getHeroColorInfoBackingSpriteName( pHeroData.Quality );
+			StarLabel.text = pHeroData.Star.ToString();
+			CareerIcon.spriteName = UIUtil.GetHeroCareerSpriteName( pHeroData.Career );
+		}
+
+		private void ShowQualityEffect( int pQuality )
+		{
 			for( int i = 0; i < UIFX.Length; i++ )
 			{
 				// Exactly the effect whose array index equals the quality value is shown; the rest
 				// are hidden.
-				NGUITools.SetActive( UIFX[ i ].gameObject, ( i == ( int )data.Quality ) );
+				NGUITools.SetActive( UIFX[ i ].gameObject, ( i == pQuality ) );
 			}
 		}
 		
 		public int getID()
 		{
-			return heroId;
+			return serverIndexId;
 		}
 
 		private void OnClick()
@@ -77,7 +96,7 @@
 			// Clicks before InitHeroItemData has set a callback are ignored.
 			if( onClickCallback != null )
 			{
-				onClickCallback( heroId );
+				onClickCallback( serverIndexId );
 			}		
 		}
 	}
